Make TestList usable as a binding target on the curve graphic, and have the control announce changes to its own properties. Today, replacing TestList leaves every listener with the old collection, XAML cannot bind a value to it, and a change to hoge never reaches the control's PropertyChanged subscribers. Replacing either value with a different one should raise one notification carrying that property's name. New controls must still start with hoge at 0 and their own empty TestList, and assigning null must stay allowed. It is acceptable that TestList becomes tied to the control's thread, as hoge already is.

The control promises change notification, and its header says that one event is raised per name passed to SendPropertyChanged. The two properties it exposes do not keep that promise. TestList is a plain property over the field _testlist, and its setter stores the value and does nothing more. hoge goes through the dependency property system, but it is registered with null metadata, so no callback runs when its value changes and nothing passes the change on to PropertyChanged.

For TestList this has two effects. A view that has read the collection keeps showing the old instance after a replacement, because it is never told to read again. Items added to the same instance are announced by ObservableCollection itself, so the gap is only in swapping the whole collection. The second effect is that a plain CLR property cannot be the target of a binding, so markup hosting this control cannot feed it a list from a view model.

The smallest repair would be to call SendPropertyChanged("TestList") in the setter. That would cure the stale view but leave TestList closed to binding, styling and animation, which the neighbouring comment on hoge gives as the reason for using a dependency property at all. I therefore back TestList with TestListProperty and raise the notification from its changed callback. The callback matters because bindings call SetValue directly and bypass the CLR setter, so a notification placed in the setter would miss exactly the new use.

hoge gets the same treatment, so that both properties report in one way. Its metadata changes from null to an explicit default of 0 plus a callback. The default is the one the existing comment already states, so a fresh control reads the same. That comment explains the default by the null metadata, which stops being true, so it has to be reworded along with the header.

The default for TestList needs care. Putting a new ObservableCollection in the metadata would share one instance between all controls, and an element added to one graphic would show up in every other. I leave the metadata default at null and assign a fresh collection in the constructor, ahead of InitializeComponent, so that anything the markup loads finds a non-null list just as it does with the field initializer. That assignment runs the callback too, but no outside code can have subscribed to the instance at that point, so it should go unnoticed.

Take a subscriber on PropertyChanged and a control whose TestList is the initial empty collection. Assigning a collection of three XElement items today changes what the getter returns and raises nothing. With the new property the getter returns the three-item collection and the subscriber receives one event named "TestList". Assigning that same instance again raises nothing, since the property system runs the callback only when the effective value differs. Likewise, setting hoge from 0 to 5 raises no event now and one event named "hoge" afterwards, and setting 5 a second time stays silent.

Null remains a legal value: the setter accepts it, the getter returns it, and the change is announced. There are also two new routes to null. Clearing the property, or binding it to a source that yields no value, falls back to the metadata default. I state this in the comment on TestList, because the present wording, that only the setter can make it null, would no longer hold. I do not coerce null into an empty list, as that would alter what callers who assign null get back.

The other consequence is thread affinity. A plain property can be read from any thread, while GetValue and SetValue throw when called from a thread other than the one that owns the control. hoge already behaves that way, and code touching a visual control is probably on its thread anyway, but any background code that fills TestList by way of the control still has to be checked. The property's name, type and accessors stay as they are, so ordinary reads and assignments compile unchanged.

A test should run on an STA thread and pin down that two new controls have distinct, empty TestList instances and hoge at 0. It should check that replacing each value raises exactly one event with the right name, that assigning an equal value raises none, and that null is stored and announced. One more case should bind TestListProperty to a source object, replace the source's collection with notification, and expect both the new instance on the control and one "TestList" event, since this is the route a notification in the setter would miss.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a CutOutputGraphic control that also implements INotifyPropertyChanged. It
- * raises one change event per name passed to SendPropertyChanged, registers an int dependency
- * property named hoge, and exposes a TestList collection of XElement.
+ * raises one change event per name passed to SendPropertyChanged, and registers two dependency
+ * properties: an int named hoge and a TestList collection of XElement. A change to the value of
+ * either one is also reported through PropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +46,8 @@
 
         #region DP Test
         /// <summary>
-        /// The property reads and writes through HogeProperty. Because it is registered with null
-        /// metadata, its default is 0.
+        /// The property reads and writes through HogeProperty. Its default is 0, and a change of
+        /// value raises PropertyChanged.
         /// </summary>
         public int hoge
         {
@@ -56,18 +57,43 @@
 
         // Using a DependencyProperty as the backing store for hoge.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HogeProperty =
-            DependencyProperty.Register("hoge", typeof(int), typeof(CutOutputCurveGraphic), null);
+            DependencyProperty.Register("hoge", typeof(int), typeof(CutOutputCurveGraphic),
+                new PropertyMetadata(0, OnHogeChanged));
+
+        private static void OnHogeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CutOutputCurveGraphic)d).SendPropertyChanged("hoge");
+        }
         #endregion
 
+        #region TestList
         /// <summary>
-        /// The collection starts empty, so TestList is not null unless the setter is given null.
+        /// The property reads and writes through TestListProperty. It starts as an empty collection
+        /// set by the constructor. It is null only when null is assigned, or when a cleared value
+        /// or a binding that yields no value falls back to the default.
         /// </summary>
-        private ObservableCollection<XElement> _testlist = new ObservableCollection<XElement>();
-        public ObservableCollection<XElement> TestList { get { return _testlist; } set { _testlist = value; } }
+        public ObservableCollection<XElement> TestList
+        {
+            get { return (ObservableCollection<XElement>)GetValue(TestListProperty); }
+            set { SetValue(TestListProperty, value); }
+        }
+
+        // The default is null because a collection placed here would be shared by every control.
+        public static readonly DependencyProperty TestListProperty =
+            DependencyProperty.Register("TestList", typeof(ObservableCollection<XElement>), typeof(CutOutputCurveGraphic),
+                new PropertyMetadata(null, OnTestListChanged));
+
+        private static void OnTestListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CutOutputCurveGraphic)d).SendPropertyChanged("TestList");
+        }
+        #endregion
 
         public CutOutputCurveGraphic()
             : base()
         {
+            // Each control gets its own collection, before the markup is loaded.
+            TestList = new ObservableCollection<XElement>();
             InitializeComponent();
         }
     }
